A transfer can describe its payee only as one block of free text, while the payer has separate address fields. Callers who hold the payee's name, street and city apart must glue them together themselves, each in their own way, and nobody can read the parts back from the transfer.

Let a transfer be created from a separate name, street and city, with the branch number either derived or supplied, and let each part be read back as given. The free text should then be those parts joined by single spaces, skipping blank ones. Transfers created from free text must behave as before and report no separate parts.

The comment on `_payeeData` states the gap plainly: the payee is free text, stored as given, and unlike the payer it has no separate address fields. A caller with a name, a street and a city in three columns has to decide how to join them before it can construct a `SingleBankTransfer`. That decision belongs with the transfer, because otherwise every caller makes it differently and the payee block in the resulting orders varies with who built it.

The loss also runs in the other direction. Once the parts are flattened into `PayeeData`, nothing on the object says where the name ends and the street begins. Any code that later wants to place the street on its own line has to guess from the text. Keeping the parts next to the combined string removes that guess without forcing anyone to use them.

Take a payee called "Sklep" at "Długa 5" in "00-001 Warszawa". Today the caller must build something like "Sklep Długa 5 00-001 Warszawa" itself, and `PayeeData` returns exactly that string and nothing more. With the new constructors the caller passes the three values, `PayeeData` returns "Sklep Długa 5 00-001 Warszawa", and `PayeeName`, `PayeeStreet` and `PayeeCity` return the three originals.

I keep `PayeeData` as the combined text and do not replace it with the three fields. The generator takes a list of these transfers and probably reads `PayeeData` when it writes a payee, so a transfer built from parts has to fill that property or its payee would come out empty. Composing it in the constructor means such a transfer looks to existing readers just like one built from a ready-made string, and the output code needs no change to accept it.

The header comment describes two ways to get a branch number: the engine works it out from the account number, or the caller supplies it. The structured payee needs both. Callers already pass dashed account numbers such as "10500028-9876543210" together with an explicit branch number, so offering only the derived variant would shut that kind of caller out of the new feature. Hence two new constructors, one alongside each existing kind.

Each new constructor chains to the free-text one of the same kind, handing it the composed payee text, and then sets only the three new fields. The alternative is to repeat the whole list of assignments twice more, which invites the copies to drift. Chaining also means the branch number rule is not restated: a supplied number is still taken as given and not checked against the account, and a derived one still goes through the engine, with whatever exception the engine raises for an account it cannot read.

Overload resolution deserves a check, since nearly every parameter is a string. The free-text constructors take six and seven arguments; the new ones take eight and nine. No two share a count, so no present call can bind to a new constructor, and passing null for a street causes no ambiguity. What the compiler cannot catch is a caller swapping street and city, which is the price of positional strings and already applies to the present signatures.

For the separator I choose a single space. A line break or a special character might suit one bank format, but the value also has to serve as ordinary free text, and how each format treats punctuation inside the payee field would have to be checked in the generator. A space is the least surprising choice, and code that wants real line boundaries can now read the separate parts instead.

Blank parts need care, because a payee without a street is common enough. Joining naively would leave a double space in the middle, so null, empty and whitespace-only parts are skipped and the others are trimmed before joining. With name "Sklep", a null street and city " 00-001 Warszawa ", `PayeeData` becomes "Sklep 00-001 Warszawa". `PayeeCity` still returns the value with its outer spaces, since the parts are stored as given just as the free text is. If all three are blank, the combined text is an empty string; I do not reject that here, because the present constructors accept any payee text too.

For a transfer created from free text, the three part properties return null. An empty string would blur the difference between a payee with no street and a payee whose street was never split out. I do not try to parse the free text into parts, because the boundaries are not in it. The class comment, the field comment and a summary on `PayeeData` have to say this, since the current wording that there are no separate address fields stops being true.

The city field is meant to hold the postal code as well when there is one. A fourth field for the code would only matter to a consumer that prints it apart, and none is evident, so I keep to three. Length is another question I leave alone: payment formats usually limit the payee block, and a composed string can exceed such a limit just as a hand-built one can. Any wrapping or trimming probably happens where the order is written, and it still has to be checked that a longer payee passes through there well.

Tests should pin the composed text for three full parts, for a missing street, for a part with surrounding spaces and for all parts blank. They should check that the part properties return the raw values, that they are null after both free-text constructors, and that `PayeeData` from those constructors is still the very string passed in. One further pair of cases should build the same payee through the derived and the supplied branch variants, confirming that a supplied "10500028" comes back from `PayeeBankBranchNumber` unchanged. A last useful check is that a structured transfer and a free-text transfer with the same combined payee generate identical output.

@@ -1,10 +1,12 @@
 /*
  * Holds one outgoing transfer: the payee's account, bank branch and details, plus a description,
  * an amount and an optional transfer date. Every value is set by a constructor and only read
- * afterwards. As on the payer side, one constructor uses the engine to work out the payee's branch
- * number from the account number. The other accepts a branch number supplied by the caller.
+ * afterwards. As on the payer side, the payee's branch number is either worked out by the engine
+ * from the account number or supplied by the caller. The payee's details are given either as one
+ * free text or as a separate name, street and city, from which the free text is then composed.
  */
 using System;
+using System.Linq;
 using Velletec.Library.Utils2.BankTransfers.Engine;
 
 namespace Velletec.Library.Utils2.BankTransfers
@@ -15,10 +17,14 @@
         private string _payeeBankBranchNumber;
         private string _payeeBankBranchName;
         /// <summary>
-        /// Free text for the payee, stored as given. Unlike the payer, there are no separate
-        /// address fields.
+        /// Free text for the payee. Stored as given, or composed from the separate parts below
+        /// when the transfer is created from them.
         /// </summary>
         private string _payeeData;
+        // Stored as given. All three stay null when the payee is supplied as free text.
+        private string _payeeName;
+        private string _payeeStreet;
+        private string _payeeCity;
         private string _description;
         private Decimal _amount;
         private DateTime? _transferDate;
@@ -36,6 +42,14 @@
             _transferDate = transferDate;
         }
 
+        public SingleBankTransfer(string payeeAccountNumber, string payeeBankBranchName, string payeeName, string payeeStreet, string payeeCity, string description, Decimal amount, DateTime? transferDate)
+            : this(payeeAccountNumber, payeeBankBranchName, ComposePayeeData(payeeName, payeeStreet, payeeCity), description, amount, transferDate)
+        {
+            _payeeName = payeeName;
+            _payeeStreet = payeeStreet;
+            _payeeCity = payeeCity;
+        }
+
         public SingleBankTransfer(string payeeAccountNumber, string payeeBankBranchNumber, string payeeBankBranchName, string payeeData, string description, Decimal amount, DateTime? transferDate)
         {
             _payeeAccountNumber = payeeAccountNumber;
@@ -46,6 +60,23 @@
             _description = description;
             _amount = amount;
             _transferDate = transferDate;
+        }
+
+        public SingleBankTransfer(string payeeAccountNumber, string payeeBankBranchNumber, string payeeBankBranchName, string payeeName, string payeeStreet, string payeeCity, string description, Decimal amount, DateTime? transferDate)
+            : this(payeeAccountNumber, payeeBankBranchNumber, payeeBankBranchName, ComposePayeeData(payeeName, payeeStreet, payeeCity), description, amount, transferDate)
+        {
+            _payeeName = payeeName;
+            _payeeStreet = payeeStreet;
+            _payeeCity = payeeCity;
+        }
+
+        // Blank parts are skipped, so a payee without a street leaves no double space.
+        private static string ComposePayeeData(string payeeName, string payeeStreet, string payeeCity)
+        {
+            var parts = new[] { payeeName, payeeStreet, payeeCity }
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return String.Join(" ", parts.ToArray());
         }
 
         public String PayeeAccountNumber
@@ -72,11 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// The whole payee as one text, available however the transfer was created.
+        /// </summary>
         public String PayeeData
         {
             get
             {
                 return _payeeData;
+            }
+        }
+
+        /// <summary>
+        /// Null, like the street and the city, when the payee was supplied as free text.
+        /// </summary>
+        public String PayeeName
+        {
+            get
+            {
+                return _payeeName;
+            }
+        }
+
+        public String PayeeStreet
+        {
+            get
+            {
+                return _payeeStreet;
+            }
+        }
+
+        /// <summary>
+        /// The city, together with the postal code if there is one.
+        /// </summary>
+        public String PayeeCity
+        {
+            get
+            {
+                return _payeeCity;
             }
         }
 
